The Margins constructor repeats the same create-and-subscribe sequence four times, once per side. A future change to how a side's Distance is created or hooked up must be copied into every copy by hand. Creation and forwarding should live in one place, with no change in behaviour.

Today the constructor builds each of m_Left, m_Right, m_Top and m_Bottom as a new Distance. Right after each one it attaches MarginChanged to that Distance's PropertyChanged, written out as a separate pair of lines. The four pairs differ only in the field name. That is exactly the kind of repetition where one side gets forgotten later, for example if the subscription is changed or a default is added to a new Distance. A missed subscription would be a quiet bug: edits such as margins.Left.Quantity = 10 or margins.Top.Unit = DistanceUnits.Pixels would stop raising the Margins PropertyChanged event for that side.

I want a small private method that creates a Distance, subscribes MarginChanged to it and returns it. The constructor then becomes four plain assignments. I considered folding the setters into a shared helper as well, since they also repeat their unsubscribe-assign-subscribe-raise logic. That is a much larger reshaping, and those setters take a caller's Distance rather than creating one, so they are a separate concern. The constructor is where the repetition is purely mechanical. Calling an instance method from the constructor is safe here because MarginChanged only forwards to OnMarginsChanged, which checks m_MarginsChanged for null.

Behaviour should not change at all. Each field still gets its own Distance, each one is subscribed exactly once, and the sides are initialised in the same order: Left, Right, Top, Bottom. For example, after construction, setting margins.Left.Quantity = 10 still passes the Distance's own event arguments up through MarginChanged to OnMarginsChanged. That holds before and after the change, and Right, Top and Bottom behave the same way. The constructor comment says the handler is "attached here". I will reword it so it no longer claims the attachment happens inline.

A test should build a Margins, subscribe to PropertyChanged, and change a property on each of Left, Right, Top and Bottom in turn. It should check that each change raises exactly one event and that the event carries the inner Distance's property name.

@@ -23,20 +23,13 @@
 		/// </summary>
 		public Margins()
 		{
-			// Each margin gets its own Distance and the handler is attached here, so a change
+			// Each margin gets its own Distance with the handler already attached, so a change
 			// inside any of the four Distances is forwarded as a Margins change without the
 			// setters being called.
-			m_Left = new Distance();
-			m_Left.PropertyChanged += new PropertyChangedEventHandler(MarginChanged);
-
-			m_Right = new Distance();
-			m_Right.PropertyChanged += new PropertyChangedEventHandler(MarginChanged);
-
-			m_Top = new Distance();
-			m_Top.PropertyChanged += new PropertyChangedEventHandler(MarginChanged);
-
-			m_Bottom = new Distance();
-			m_Bottom.PropertyChanged += new PropertyChangedEventHandler(MarginChanged);
+			m_Left = CreateMargin();
+			m_Right = CreateMargin();
+			m_Top = CreateMargin();
+			m_Bottom = CreateMargin();
 		}
 
 		/// <summary>
@@ -170,5 +163,15 @@
 			OnMarginsChanged(e);
 		}
 
+		/// <summary>
+		/// Creates a new Distance whose changes are forwarded through MarginChanged.
+		/// </summary>
+		private Distance CreateMargin()
+		{
+			Distance margin = new Distance();
+			margin.PropertyChanged += new PropertyChangedEventHandler(MarginChanged);
+			return margin;
+		}
+
 	}
 }
